When a player uses a health station, its fill level jumps to the new value the moment the heal starts, while the activate animation is still playing. The change is easy to miss, and on the last use the station looks empty at once. The fill should drain visibly from its current level to the new one. Designers need to tune the drain time per station in the inspector, with a short default for existing stations and zero keeping today's instant jump. The drain must be over by the time the idle or hide animation takes over, and healing again mid-drain must not make the level jump.

ShowHealAnimation starts the activate animation on track 0 and, in the same call, writes usesLeftNormalized straight into fillBone.ScaleX and calls UpdateWorldTransform. The player therefore never sees the level move. The activate animation plays over a fill that already shows the result, so the one piece of information that changes during a heal is the one thing that isn't animated.

The value has to travel over several frames, which means the view must remember where the drain began, where it ends, how long it takes and how far along it is. I could do this with a coroutine, but a coroutine dies when the object is deactivated, leaving the bone stuck between two levels, and it can't be started on an inactive object. A small Update that advances an elapsed time has neither problem: if the object is switched off mid-drain, the state stays in the fields and the drain carries on when it comes back. The cost is one early return per frame while nothing is draining.

Authoring the drain in Spine isn't practical either, because the target depends on the number of uses, which arrives here as a runtime fraction. Keeping the bone under code control, as it is now, fits that better. If an animation does key the scale of this bone, it would already compete with the present assignment, so that is an existing constraint on the assets and not a new one.

The length needs an upper bound. At zero uses the hide animation is queued after activate, and a long drain would still be running while the station disappears. Capping at the raw length of the activate animation is nearly right, but a queued entry with a delay argument of 0 starts earlier than that when a mix time is configured. AddAnimation returns a TrackEntry whose Delay holds the actual wait, so I take the smaller of the tuned duration and that Delay. This means queuing the next animation before setting up the drain. Both happen within the same call, so the order on the track is unchanged: activate first, then idle or hide.

Take a station with a full fill of 1, a tuned time of 0.3 seconds and an activate animation longer than that, healing to 0.667. Under the present lines ScaleX is 0.667 as soon as the call returns. Under the new ones it is still 1 at that point, about 0.889 after 0.1 seconds, and 0.667 once 0.3 seconds have passed. For the last use, suppose the level is 0.333 and the hide entry has a Delay of 0.2. The cap makes the drain 0.2 seconds long, so the level is about 0.167 halfway and 0 when hide is due, give or take a frame depending on which Update runs first.

A heal during a drain needs no special branch. The start value is read from the bone, so a second heal at 0.889 heading for 0.333 begins at 0.889 and not at the unfinished target of 0.667. The final step assigns the target directly instead of relying on interpolation, so rounding can't leave a sliver of fill. A duration of zero or less, whether from the inspector or from a queued entry with no wait, sets the fill immediately, which keeps the old behaviour available. Before any heal both the elapsed time and the duration are 0, so Update returns without touching the bone.

Each step still has to call UpdateWorldTransform, because this Update may run after the skeleton's own in the same frame. Putting the assignment and that call in one helper keeps the instant and gradual paths identical. I advance by Time.deltaTime, so pausing or slowing game time affects the drain as well. If a station's skeleton runs at its own time scale, the cap is in track time and would be slightly off; that is probably not used here, but it is worth checking in the prefabs. It also needs checking that DestroyableView has no Update of its own that this one would hide.

SpecialHealthStation gets this view by casting destroyableView.Value, and the signature of ShowHealAnimation stays as it is, so nothing has to change there. The exact comparison with 0 keeps selecting hide, and it tests the argument rather than the animated scale, so a partly drained bone can't influence it. The completion handler still matches by animation name.

A play mode test should pin down a few things: the scale right after a heal is still the old level, it lies between old and new partway through, and it equals the target exactly at the end. It should also cover a duration of 0 applying at once, a second heal continuing from the current level, and a very long duration at zero uses still reaching 0 by about the time hide begins.

@@ -1,8 +1,9 @@
 /*
  * Drives a health station's Spine animations. The idle loop is queued on start. Each heal plays
- * the activate animation, shrinks a fill bone to the remaining fraction of uses, and then queues
- * either the idle loop or, at zero, the hide animation. When the hide animation completes,
- * DoSpecialDestroy deactivates the object.
+ * the activate animation, queues either the idle loop or, at zero, the hide animation, and drains
+ * a fill bone to the remaining fraction of uses. The drain takes a tunable time, capped at the
+ * moment the queued animation takes over. When the hide animation completes, DoSpecialDestroy
+ * deactivates the object.
  */
 using Spine;
 using Spine.Unity;
@@ -26,7 +27,15 @@
         [SpineAnimation]
         [SerializeField] private string activateAnimation;
 
+        [Tooltip("Seconds the fill takes to reach its new level after a heal. 0 applies it at once.")]
+        [SerializeField] private float fillDrainDuration = 0.3f;
+
         private Bone fillBone;
+
+        private float drainFrom;
+        private float drainTarget;
+        private float drainDuration;
+        private float drainElapsed;
 
         private void Start()
         {
@@ -35,6 +44,21 @@
             spine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
 
             fillBone = spine.Skeleton.FindBone(fillBoneName);
+        }
+
+        private void Update()
+        {
+            if(drainElapsed >= drainDuration)
+            {
+                return;
+            }
+
+            drainElapsed += Time.deltaTime;
+
+            // The last step assigns the target itself, so rounding cannot leave a remainder.
+            SetFill(drainElapsed < drainDuration
+                ? Mathf.Lerp(drainFrom, drainTarget, drainElapsed / drainDuration)
+                : drainTarget);
         }
 
         private void OnDestroy()
@@ -52,21 +76,38 @@
         {
             spine.AnimationState.SetAnimation(0, activateAnimation, false);
             
-            // The bone's X scale shows the uses left: 2 of 3 uses gives 0.667.
-            // UpdateWorldTransform applies it immediately.
-            fillBone.ScaleX = usesLeftNormalized;
-            spine.Skeleton.UpdateWorldTransform();
+            TrackEntry nextEntry;
 
             // This is an exact comparison. It matches when uses left is 0, because 0 divided by
             // the starting uses is exactly 0.
             if(usesLeftNormalized == 0)
             {
-                spine.AnimationState.AddAnimation(0, hideAnimation, false, 0);
+                nextEntry = spine.AnimationState.AddAnimation(0, hideAnimation, false, 0);
             }
             else
             {
-                spine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
+                nextEntry = spine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
             }
+
+            // The drain starts at the level shown now, which may be partway through an earlier
+            // drain. Delay is the time until the queued animation takes over.
+            drainFrom = fillBone.ScaleX;
+            drainTarget = usesLeftNormalized;
+            drainDuration = Mathf.Min(fillDrainDuration, nextEntry.Delay);
+            drainElapsed = 0;
+
+            if(drainDuration <= 0)
+            {
+                SetFill(drainTarget);
+            }
+        }
+
+        private void SetFill(float fill)
+        {
+            // The bone's X scale shows the uses left: 2 of 3 uses gives 0.667.
+            // UpdateWorldTransform applies it immediately.
+            fillBone.ScaleX = fill;
+            spine.Skeleton.UpdateWorldTransform();
         }
 
         private void AnimationStateOnComplete(TrackEntry trackentry)
